When a scene cannot be loaded, for example `LoadLevel` with a level number that has no `level_N` scene in the build, the manager throws a `NullReferenceException` on the first frame and again on every later frame. The log never says which scene failed. The unknown-scene message is also vague. Failures should log one clear message that names the scene and its type, with no exception spam.

In LOAD_MAIN's INIT phase the manager calls `SceneManager.LoadSceneAsync(GetSceneName(_currentScene), LoadSceneMode.Additive)` and sets `allowSceneActivation` on the result straight away. Unity returns null when a scene cannot be loaded, most commonly because it is not in the build settings. `LoadLevel` takes any int, and `SummaryPopup` and `LevelGuiController` pass `GetCurrentPlayLevelIndex()+1`, so asking for one level past the last is an easy mistake. In that case INIT throws. PROGRESS then reads `_sceneLoadOperation.isDone` on every frame and throws again each time. The log fills with identical exceptions that never mention `level_N`.

I want INIT to check the returned operation. If it is null, INIT logs one error that gives both the scene name it tried and the `ESceneType`, plus a hint about the build settings. If it is not null, INIT holds activation back as before. PROGRESS then returns early while the operation is null. INIT always reassigns `_sceneLoadOperation`, so a null there can only mean this failed start. A finished operation left over from CLOSE can never be mistaken for a load in progress.

I am deliberately not inventing a recovery, such as falling back to the level list or jumping to CURTAIN_FADE_OUT. By the time LOAD_MAIN runs for a full change, CLOSE has already unloaded the previous scene. LOAD_MAIN's DEINIT would also call `SetActiveScene` on a scene that does not exist. Any fallback is a product decision rather than error handling. So the machine stays in LOAD_MAIN behind the curtain, exactly as it effectively does today. The difference is that it logs once instead of throwing every frame.

The second place is `GetSceneName`, where these names are built. Its default branch logs "No souch scene defined" without saying which value reached it. I fix the typo and append the scene type, so a `GetSceneName(ESceneType.SCENE_NONE)` call now logs "No such scene defined for scene type SCENE_NONE". The branch still returns the same result as before. The PLAY_LEVEL branch also hides a mistake: `_iLevelToLoad` starts at -1, so `LoadScene(ESceneType.PLAY_LEVEL)` without a prior `LoadLevel` builds "level_-1". For a negative index I log an error that says to call `LoadLevel` first, and I still return the same string, so callers get the same names as today.

Two examples. For `LoadLevel(99)` with no level_99 in the build, INIT currently throws a `NullReferenceException`, and so does every later PROGRESS frame. With the new lines the log shows one error, "Could not start loading scene 'level_99' for PLAY_LEVEL; check that it is added to the build settings", and no exceptions. For `LoadLevel(3)` with level_3 present, the operation is not null. Activation is still held back and the progress bar and timing logic run unchanged. A test should check that a missing level produces exactly one error and no exceptions over several `Update` calls, and that a valid level still completes the whole cycle.

@@ -148,13 +148,15 @@
                 return "initScene";
             case ESceneType.PLAY_LEVEL:
                 // For example, after LoadLevel(3) this yields level_3.
+                if (_iLevelToLoad < 0)
+                    Debug.LogError("Play level scene requested but no level index was set; call LoadLevel first");
                 return "level_" + _iLevelToLoad;
             case ESceneType.LEVEL_GUI:
                 return "levelGuiScene";
             case ESceneType.SCENE_LEVEL_LIST:
                 return "levelListVerticalScene";
             default:
-                Debug.LogError("No souch scene defined");
+                Debug.LogError("No such scene defined for scene type " + sceneType);
                 // SCENE_NONE and any unlisted value end up here and get an empty name.
                 return string.Empty;
         }
@@ -329,11 +331,27 @@
                     {
                         // The scene loads additively so the curtain scene stays, and activation is
                         // held back so the bar can run first.
-                        _sceneLoadOperation = SceneManager.LoadSceneAsync(GetSceneName(_currentScene), LoadSceneMode.Additive);
-                        _sceneLoadOperation.allowSceneActivation = false;
+                        string sceneName = GetSceneName(_currentScene);
+                        _sceneLoadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                        if (_sceneLoadOperation == null)
+                        {
+                            // Unity returns no operation when the scene cannot be loaded, for
+                            // example a level that is missing from the build settings.
+                            Debug.LogError("Could not start loading scene '" + sceneName + "' for " + _currentScene + "; check that it is added to the build settings");
+                        }
+                        else
+                        {
+                            _sceneLoadOperation.allowSceneActivation = false;
+                        }
                     }
                     else if (stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                     {
+                        // After a failed start there is nothing to wait for; the failure was
+                        // reported once in INIT, so the state stays here instead of throwing on
+                        // every frame.
+                        if (_sceneLoadOperation == null)
+                            break;
+
                         if (_sceneLoadOperation.isDone == false)
                         {
                             // Unity reports at most 0.9 while activation is held, so dividing by
